In the channel position adjustment window there is no way to take back a single step. A stray wheel notch, an unintended drag or a press of an alignment button overwrites the Y-axis positions the user has built up by hand, and the only way back is a reset, which throws away all the work on those bars. Pressing Ctrl+Z in the window should step back through the most recent changes (at least several dozen), one wheel notch, drag, reset or alignment at a time, restoring the exact earlier positions on both the bars and the chart.

Every adjustment in this form writes straight over CurMin and CurMax. BarZoom works through the selected bars and shifts both ends by a tenth of the original span, ResetBar puts the targeted bars back through Reset, and ResetAliment stacks the targeted channels into slots. None of them keeps the values it replaces, so once an operation has run, the window the user had before it is gone.

The cost is uneven. A wheel notch in the wrong direction can be answered by a notch the other way, but an alignment cannot be answered by anything. Take three bars, each with an original range of 0..10, and suppose the user has placed the first at 2..12. ResetAliment with no selection gives that bar a window three times its span with its range in the top slot, so it becomes -20..10. Under the present lines the 2..12 placement is nowhere to be found, and a reset only offers 0..10.

What I want is a history of earlier windows and a key that walks back through it. The alternative is to reverse each operation arithmetically: zoom by the opposite delta, drag by the opposite distance. That has no answer for reset or alignment, which discard their input, and it brings back rounding. Saving the values themselves treats all four operations alike and restores the very same doubles.

The next choice is what one history entry holds. I save CurMin and CurMax for every bar, not just the selected ones. The selection can change between an operation and its undo, and the two "all" operations ignore it anyway. A form like this holds a handful of channels, so a full snapshot costs a few small objects. Each saved entry refers to its AxisZoomControl directly and not to an index, so restoring needs no lookup.

Then there is the moment of recording. I could compare before and after in each operation, but that means touching both ends of every method. Recording only at the start is simpler, and it leaves one question: what about operations that turn out to change nothing? A selected reset with nothing selected is one, and a click on a bar without any movement is another.

I settle that with a comparison against the current values in two spots. RecordUndo adds nothing when the newest saved state already equals what the bars hold, so repeated clicks cannot pile up identical entries. UndoBar drops a saved state that equals the current one and carries on to the one beneath. Together these mean that a press of Ctrl+Z always changes something visible as long as an older, different state exists.

Dragging needs the most thought, because a drag arrives as many small moves and the user thinks of it as one action. Recording in PnlBar_MouseDown gives exactly that: the state is saved once when the button goes down, before any movement, and the moves that follow add nothing. I place the call ahead of the button check. A press with another button at worst saves a state that the equality test later ignores, and the early return for a multi-select press that hits no bar cannot skip the recording.

Walking through a click shows why the skipping matters. Say a bar went from 0..10 to 1..9 by one wheel notch, so the history holds 0..10. The user then clicks the bar without moving, and the press saves 1..9. On Ctrl+Z the newest entry is 1..9, which equals the current window, so it is dropped; the next is 0..10, and that one is restored. Without the comparison the first Ctrl+Z would appear to do nothing.

Undo in the middle of a drag would be confusing. The press has set Capture, and further mouse moves would go on shifting the bar from the restored position with no saved state behind them. So UndoBar returns at once while pnlBar holds the capture, and the user can press the key again after letting go. A wheel notch turned while the button is held, before the drag has moved anything, ends up in the same step as the drag, which seems acceptable to me.

For the key itself I override ProcessCmdKey on the form. The panel is a poor place for keyboard input, and after a button click the focus sits on that button, so a handler on any single control would miss the shortcut part of the time. The override handles Ctrl+Z only and passes every other key to the base. A visible button would be easier to discover, but it needs a control laid out outside this class, so I leave that for later.

The history needs a bound, because a free-spinning wheel can produce many notches. I keep 100 states and drop the oldest once that is exceeded. A click without a drag can hold one of those slots for a moment, which is harmless. There is no redo: nothing in the present lines calls for it, and it would need a rule for when the forward history is discarded.

Restoring must also reach the chart. UndoBar writes the saved values back, redraws the bars, and then calls UpdateMinMax, the same step the other operations rely on to carry CurMin and CurMax to the chart. The selection is left alone, since undo concerns positions and not which bars are picked. Nothing changes for code that opens the form: the caller still assigns Model and AxisZoomControls as before, and the history starts empty.

One comment stops being true. In the check for changed axes, the text says that only ResetBar can bring an axis back to counting as unchanged. Since UndoBar writes back the saved doubles without any arithmetic, stepping all the way back to the opening state also satisfies the exact comparison of CurMax with OrgMax and CurMin with OrgMin, provided the bars opened at their original ranges. That is the result I want: a session that was entirely undone should count as no change. I reword the comment to name both.

A test should pin down the sequences more than the single steps. With an original range of 0..10, two positive notches give 1..9 and then 2..8, and two undos should give 1..9 and then exactly 0..10. Other cases worth having are an alignment after a manual placement, a click without movement followed by undo, a drag of several moves undone in one step, and undo on an empty history, which must leave everything as it is. The chart axis with the matching Key should be checked alongside the control, since a restored bar with a stale chart would be the easiest mistake to miss.

@@ -28,10 +28,17 @@
         private const int BAR_WIDTH = 32;
         /// <summary>グラフの棒の間隔</summary>
         private const int BAR_SPACE = 1;
+        /// <summary>元に戻す履歴の最大数</summary>
+        private const int UNDO_LIMIT = 100;
 
         #endregion
 
         #region "プロパティ"
+
+        /// <summary>
+        /// Earlier windows of all bars, oldest first; each entry was saved just before an edit.
+        /// </summary>
+        private readonly List<List<AxisWindow>> mUndoHistory = new List<List<AxisWindow>>();
 
         /// <summary>軸ID/棒の位置</summary>
         private Dictionary<int, bool> barSelect = new Dictionary<int, bool>() { };
@@ -117,6 +124,9 @@
         /// original range fills more of the axis; a negative delta gives -1..11.
         /// </summary>
         private void BarZoom(int delta) {
+            // Each wheel event is one undo step.
+            this.RecordUndo();
+
             foreach (var axisNo in this.barSelect) {
                 AxisZoomControl z = this.AxisZoomControls[axisNo.Key];
                 double unit = (z.OrgMax - z.OrgMin) * 0.1;
@@ -497,6 +507,10 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void PnlBar_MouseDown(object sender, MouseEventArgs e) {
+            // Saved once per press, so a whole drag is undone in one step; a press without a drag
+            // leaves an entry equal to the current state, which UndoBar skips.
+            this.RecordUndo();
+
             if (e.Button == System.Windows.Forms.MouseButtons.Left) {
                 // Capturing the mouse keeps MouseMove and MouseUp coming to pnlBar even when the
                 // cursor leaves it during a drag.
@@ -561,6 +575,8 @@
         /// 一部リセット
         /// </summary>
         private void ResetBar(Dictionary<int, bool> selects) {
+            this.RecordUndo();
+
             for (int cnt = 0; cnt < this.AxisZoomControls.Count; cnt++) {
                 // A null map means all bars; otherwise only the indexes present in the map,
                 // including bars marked false, are reset through AxisZoomControl.Reset.
@@ -582,6 +598,8 @@
         /// 位置揃え
         /// </summary>
         private void ResetAliment(Dictionary<int, bool> selects) {
+            this.RecordUndo();
+
             // Stacks the targeted channels one above another without overlap: each gets a window
             // count times its own original span, with its original range placed in its own slot,
             // and slots go from top to bottom in ascending bar order.
@@ -692,6 +710,91 @@
         }
         #endregion
 
+        #region "元に戻す処理"
+
+        /// <summary>
+        /// CurMin/CurMax of one bar as they were before an edit.
+        /// </summary>
+        private class AxisWindow {
+            public AxisZoomControl Bar { get; set; }
+            public double Min { get; set; }
+            public double Max { get; set; }
+        }
+
+        /// <summary>
+        /// 現在の全バーの表示範囲を履歴に保存する(変更の直前に呼ぶ)
+        /// </summary>
+        private void RecordUndo() {
+            // If the newest entry still equals the current state, the edit it was saved for
+            // changed nothing, and the entry serves the coming edit as well.
+            if (this.mUndoHistory.Count > 0
+                && this.MatchesCurrent(this.mUndoHistory[this.mUndoHistory.Count - 1])) {
+                return;
+            }
+
+            List<AxisWindow> windows = new List<AxisWindow>();
+            foreach (AxisZoomControl z in this.AxisZoomControls) {
+                windows.Add(new AxisWindow() { Bar = z, Min = z.CurMin, Max = z.CurMax });
+            }
+            this.mUndoHistory.Add(windows);
+
+            //--上限を超えたら一番古い履歴を捨てる
+            if (this.mUndoHistory.Count > UNDO_LIMIT) {
+                this.mUndoHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 履歴の内容が現在の表示範囲と同じかどうか
+        /// </summary>
+        private bool MatchesCurrent(List<AxisWindow> windows) {
+            return windows.All(w => w.Bar.CurMin == w.Min && w.Bar.CurMax == w.Max);
+        }
+
+        /// <summary>
+        /// 直前の変更を１つ元に戻す
+        /// </summary>
+        private void UndoBar() {
+            // While a button is held the drag would go on from the restored position without a
+            // saved state, so undo waits until the button is released.
+            if (this.pnlBar.Capture) {
+                return;
+            }
+
+            while (this.mUndoHistory.Count > 0) {
+                int last = this.mUndoHistory.Count - 1;
+                List<AxisWindow> windows = this.mUndoHistory[last];
+                this.mUndoHistory.RemoveAt(last);
+
+                //--何も変わらない履歴は読み飛ばす
+                if (this.MatchesCurrent(windows)) {
+                    continue;
+                }
+
+                foreach (AxisWindow w in windows) {
+                    w.Bar.CurMin = w.Min;
+                    w.Bar.CurMax = w.Max;
+                }
+                using (System.Drawing.Graphics g = this.pnlBar.CreateGraphics()) {
+                    this.RedrawBar(g);
+                }
+                UpdateMinMax();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z is handled at form level, so it works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z)) {
+                this.UndoBar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region "軸Max/Min(位置調整)に変更があったかどうかの判定"
 
         /// <summary>
@@ -707,8 +810,8 @@
 
             foreach (AxisZoomControl zoomControl in this.AxisZoomControls) {
                 // The comparison is exact, so any drag or zoom counts as a change even if it is
-                // moved back by hand; only ResetBar returning values equal to the originals leaves
-                // the axis counted as unchanged.
+                // moved back by hand; only ResetBar or UndoBar returning values equal to the
+                // originals leaves the axis counted as unchanged.
                 if (zoomControl.CurMax != zoomControl.OrgMax
                     || zoomControl.CurMin != zoomControl.OrgMin) {
                     result = true;
